On the first-card form, people added to a door but not yet saved look like real holders and are easily lost. Clicking any node, even the same door, silently drops them. Revoking one writes a revocation that can hit that card's ordinary access to the door.

Unsaved people should stand out, survive moving between doors, and simply leave the list when revoked, with nothing written or offered for sync. Doors with unsaved people should be marked, and saving offered only for them. Ask for a door before adding people, and confirm before closing discards any.

The form treats everything in lvEmployee as one kind of thing. A person who has just come back from the picker gets a Tag and nothing else, so neither the operator nor the other handlers can tell that person apart from a holder already stored in mWarrant. Two separate problems grow from that, and both are best solved by remembering which items are still unsaved.

The first problem is loss. The click handler on the tree selects the node and then calls lvEmployee.Items.Clear() before it looks at what kind of node was clicked. Whatever was added since the last save goes with it. This happens when the operator glances at another door, clicks a controller, or clicks the same door a second time, and nothing on screen says that work was dropped.

The second problem is worse, because it writes. The revoke handler builds an UPDATE for every selected item, setting FirstCard = 0, dFlag = 0 and enDelete = 1 where TerminalNum, DoorNum and CardID match. There is no condition that the row was a first-card row. For a person who was only added on screen, the statement matches any ordinary warrant that card already has on the door and flags it, although the operator only wanted to undo a wrong pick.

Take a concrete case. Controller 3, door 2 is selected, and I add a person whose Tag is "7-1001" and who already has an ordinary warrant there. Selecting that entry and revoking it today runs an UPDATE ending in TerminalNum = 3 and DoorNum = 2 and CardID = '1001', then reports success and offers a sync. With unsaved items known, the same action produces an empty batch: ExecSQL is not called, pTerminalNum keeps its value, the entry disappears and the handler returns before the sync question.

The loss case goes the same way. I add "7-1001" to door 2, click door 1, then click door 2 again. At present the list is emptied and refilled only with stored holders, so 1001 is gone. With the unsaved people kept per door, the second click on door 2 puts 1001 back at the head of the list, still in blue, and the stored holders follow behind it.

The obvious alternative is a question in the click handler: discard the unsaved people or stay here. I don't like it. The tree control does its own selection around a mouse click, so refusing the move would probably mean cancelling a selection as well and could ask twice. It also interrupts an operator who only wants to compare two doors. Keeping the additions with the door needs no question and loses nothing.

For storage I use a dictionary from door node to a list of ListViewItem. The tree node is a fair key as long as the tree is built once per form, which the one-shot timer should ensure. Holding the items themselves means text, Tag, image and colour come back unchanged when an item is added to the list again after a clear. The Tag format stays as it is, because other handlers split that string and I don't want a marker inside it.

A door with unsaved people needs to be findable again, otherwise keeping them is only half useful. I give its node a light yellow background and clear it when the last unsaved person is saved or removed. Changing the node text would be the other option, but that text is the door's label, and a background colour leaves it alone.

The save button has to follow the same state. Today it is switched on after any picker that returns OK and, in the save handler, is switched off only when the sync question is answered No, so it stays lit while the operator moves to doors where nothing is waiting. I tie it to whether the door on display has unsaved people. One visible consequence is that a picker returning only people already listed no longer brings the button up.

Additions need a door to belong to. If no door is selected when the operator asks to add people, there is nothing to file them under, and a later click on a door empties them from the list anyway. So the add handler first requires a selected node with image index 1, which is probably the marker the save path relies on too, and otherwise shows a message and does not open the picker.

On a successful save, every item in the list stops being unsaved, its colour returns to normal and the button goes away before the sync question is asked. Doing this before the question matters: answering Yes tries to close the form, and if this door still counted as unsaved the close would warn about people who have just been stored. When ExecSQL reports nothing written, the items stay unsaved and the button stays where it is.

Closing is the last way to lose additions. Choosing to sync after saving one door closes the dialog, while another door may still hold unsaved people. I override OnFormClosing and ask once, naming the number of such doors, and cancel the close on No. With no unsaved people there is no question, so the ordinary paths close as before. I leave out a Windows shutdown, where holding up the session for this would be wrong.

Mixed selections in the revoke handler need care. With one stored and one unsaved person selected, the batch holds a single statement for the stored one, both entries leave the list, and the sync question still appears because something was written. Removing an item searches all doors instead of trusting the selected node, since loading hangs on a mouse click and the keyboard may move the selection without reloading the list. pTerminalNum keeps its name and type; the main form passes it to TransTxcode.

Tests should pin down that an added person is back after visiting another door and after clicking the same door again, and that revoking an unsaved person sends nothing to ExecSQL and leaves an ordinary warrant untouched. A mixed revoke should yield exactly one statement. I would also check that the button and the node background clear after a save, and that closing asks only while some door has unsaved people. The existing door-form tests wait for tvData to have nodes, so that control keeps its name and role.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 
 namespace IxroTia.Controller
 {
@@ -31,6 +32,12 @@
 
 		// 设置或撤销首卡时所选门的控制器，窗体关闭后仍可读取
 		public int pTerminalNum;
+
+		/// <summary>
+		/// People added on screen but not saved yet, kept per door node. A door without any has no
+		/// entry.
+		/// </summary>
+		private Dictionary<TreeNode, List<ListViewItem>> dicUnsaved = new Dictionary<TreeNode, List<ListViewItem>>();
 	
 		private System.ComponentModel.IContainer components = null;
 
@@ -47,6 +54,13 @@
 		/// </summary>
 		private void btnAddEmployee_Click(object sender, System.EventArgs e)
 		{
+			// Added people are kept with their door, so a door has to be selected first.
+			if (tvData.SelectedNode == null || tvData.SelectedNode.ImageIndex != 1)
+			{
+				MessageBox.Show("请先选择以红色文字标识的门信息！", "设置首卡开门", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+				return;
+			}
+
 			Account.frmEmployeeList frm = new Account.frmEmployeeList();
 			Cursor.Current = Cursors.WaitCursor;
 			if (frm.ShowDialog() == DialogResult.OK)
@@ -70,11 +84,12 @@
 						ListViewItem li;
 						li = lvEmployee.Items.Add(new ListViewItem(frm.EmployeeShowList.Split(',')[i], 1));
 						li.Tag = frm.EmployeeList.Split(',')[i];
+						AddUnsaved(tvData.SelectedNode, li);
 					}
 				}
 
-				// The save button stays hidden until at least one picker dialog has returned OK.
-				btnFirstCard.Visible = true;
+				// The save button is only shown while the door has unsaved people.
+				btnFirstCard.Visible = dicUnsaved.ContainsKey(tvData.SelectedNode);
 			}
 			Cursor.Current = Cursors.Default;
 		}
@@ -149,6 +164,14 @@
 		{
 			tvData.SelectedNode = e.Node;
 			lvEmployee.Items.Clear();
+			// People added to this door earlier but not saved come back ahead of the stored holders.
+			bool bUnsaved = dicUnsaved.ContainsKey(e.Node);
+			if (bUnsaved)
+			{
+				foreach (ListViewItem item in dicUnsaved[e.Node])
+					lvEmployee.Items.Add(item);
+			}
+			btnFirstCard.Visible = bUnsaved;
 			if (e.Node.Nodes.Count > 0) return;
 			if (e.Node.Parent == null || e.Node.Parent.Tag == null) return;
 
@@ -179,22 +202,35 @@
 
 			string TerminalNum = ((DataRow)tvData.SelectedNode.Tag)["TerminalNum"].ToString().Replace("_","");
 			string DoorNum = ((DataRow)tvData.SelectedNode.Tag)["DoorNum"].ToString();
-			string[] strSQL = new string[lvEmployee.SelectedItems.Count];
-			pTerminalNum = Convert.ToInt32(TerminalNum);
-			int iSave;
+			List<string> lstSQL = new List<string>();
 
 			for (int i=0; i<lvEmployee.SelectedItems.Count; i++)
 			{
-				string CardID = lvEmployee.SelectedItems[i].Tag.ToString().Split('-')[1].Replace("'", "''");
-				strSQL[i] = "Update mWarrant set FirstCard = 0,dFlag = 0,enDelete = 1 ";
-				strSQL[i] += " Where TerminalNum = " + TerminalNum + " and DoorNum = " + DoorNum + " and CardID = '" + CardID + "'";
-			}
-			iSave = dal.ExecSQL(strSQL);
+				ListViewItem li = lvEmployee.SelectedItems[i];
+				// An unsaved person has nothing to revoke, and the UPDATE would hit any ordinary
+				// warrant the card holds on this door. Only the list entry is removed below.
+				if (RemoveUnsaved(li)) continue;
+
+				string CardID = li.Tag.ToString().Split('-')[1].Replace("'", "''");
+				string strSQL = "Update mWarrant set FirstCard = 0,dFlag = 0,enDelete = 1 ";
+				strSQL += " Where TerminalNum = " + TerminalNum + " and DoorNum = " + DoorNum + " and CardID = '" + CardID + "'";
+				lstSQL.Add(strSQL);
+			}
+
+			if (lstSQL.Count > 0)
+			{
+				pTerminalNum = Convert.ToInt32(TerminalNum);
+				dal.ExecSQL(lstSQL.ToArray());
+			}
 
 			// Removes items from the last selected to the first so that the remaining selected
-			// indices stay valid. This happens whatever iSave returned.
+			// indices stay valid. This happens whatever ExecSQL returned.
 			for (int i=lvEmployee.SelectedItems.Count-1; i>=0; i--)
 				lvEmployee.SelectedItems[i].Remove();
+			btnFirstCard.Visible = dicUnsaved.ContainsKey(tvData.SelectedNode);
+
+			// Nothing was written, so there is nothing to synchronise.
+			if (lstSQL.Count == 0) return;
 
 			if (MessageBox.Show("撤销成功，需同步之后生效！\r\n\r\n需要立即同步首卡信息吗？",
 				"设置首卡开门", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -262,18 +298,69 @@
 
 				if (iSave > 0)
 				{
-					// Answering No keeps the form open and hides the save button again, so it
-					// reappears only after more employees are added.
+					// The whole list is stored now, so nothing in it counts as unsaved any more.
+					foreach (ListViewItem li in lvEmployee.Items)
+						RemoveUnsaved(li);
+					btnFirstCard.Visible = false;
+
+					// Answering No keeps the form open.
 					if (MessageBox.Show("当前门的首卡开门信息更新成功！\r\n\r\n需要立即同步权限信息吗？", 
-						"设置首卡开门", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-						btnFirstCard.Visible = false;
-					else
+						"设置首卡开门", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 						this.DialogResult = DialogResult.OK;
 				}
 				else
 					MessageBox.Show("当前门没有首卡开门信息被更新！", "设置首卡开门", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 				Cursor.Current = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// Records an item as added to the door but not saved. The item turns blue and the door
+		/// node gets a yellow background.
+		/// </summary>
+		private void AddUnsaved(TreeNode door, ListViewItem li)
+		{
+			if (!dicUnsaved.ContainsKey(door))
+				dicUnsaved.Add(door, new List<ListViewItem>());
+			dicUnsaved[door].Add(li);
+			li.ForeColor = Color.Blue;
+			door.BackColor = Color.LightYellow;
+		}
+
+		/// <summary>
+		/// Forgets an unsaved item, whichever door it belongs to, and resets the colours. Returns
+		/// false when the item was not unsaved.
+		/// </summary>
+		private bool RemoveUnsaved(ListViewItem li)
+		{
+			foreach (TreeNode door in dicUnsaved.Keys)
+			{
+				if (!dicUnsaved[door].Remove(li)) continue;
+
+				li.ForeColor = lvEmployee.ForeColor;
+				if (dicUnsaved[door].Count == 0)
+				{
+					dicUnsaved.Remove(door);
+					door.BackColor = Color.Empty;
+				}
+				// Leaves at once, because the dictionary may have changed under the loop.
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Asks before unsaved people are lost, also when the form closes with OK to synchronise.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			if (dicUnsaved.Count > 0 && e.CloseReason != CloseReason.WindowsShutDown)
+			{
+				if (MessageBox.Show("还有〈" + dicUnsaved.Count.ToString() + "〉个门的新增人员尚未保存，关闭后将丢失！\r\n\r\n确定关闭吗？",
+					"设置首卡开门", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+					e.Cancel = true;
+			}
+			base.OnFormClosing(e);
 		}
 
 		protected override void Dispose( bool disposing )
